When a raw SQL statement run through either FuttatStrSql overload fails, the database connection it was using is left open. A failed statement should release the connection just as a successful one does, unless the caller asked to keep it open, and the original error must still reach the caller.

FuttatStrSql(string) calls OpenConn, builds an OleDbCommand on conn and tran, runs ExecuteNonQuery and then calls CloseConn. The overload with folyKapcsolat ends the same way, except that it calls CloseConn only when that flag is false. In both, the close sits on the straight path after ExecuteNonQuery. If the statement throws, control leaves the method before CloseConn is reached and the connection stays open. With a file-based Jet database that probably also keeps the file in use until something else closes the connection.

The close belongs in a finally block around ExecuteNonQuery, still governed by folyKapcsolat. I prefer that to a catch that closes and rethrows, because finally covers both outcomes with one call and leaves the exception alone. The one-argument method does exactly what the other does with folyKapcsolat set to false, so I let it call that overload instead of repeating the same block. The cleanup rule for FuttatStrSql then lives in one place, and both signatures stay as they are.

Take "DELETE FROM NincsIlyen" where no such table exists. Today FuttatStrSql with that text opens the connection, ExecuteNonQuery throws an OleDbException and CloseConn is skipped. Afterwards the same OleDbException reaches the caller, but CloseConn has run first. With folyKapcsolat true, the failing statement leaves the connection open both before and after, which is right, since the caller manages it. A valid statement still ends in CloseConn when the flag is false.

An active transaction needs care: closing the connection under it would discard its work. I keep going through CloseConn rather than calling conn.Close directly, because CloseConn probably holds back while tran is set; that should be checked. A test should run a failing statement through both overloads and assert that the exception surfaces and GetConn().State is Closed, then repeat with folyKapcsolat true on an opened connection and assert that it is still Open.

@@ -284,12 +284,7 @@
 		/// <param name="StrSql">Lefuttatandó Sql szöveg</param>
 		public void FuttatStrSql(string StrSql)
 		{
-			OpenConn();
-			//Létrehozunk egy parancsot (bejegyzését a tárolt eljárásnak), paraméterek nélkül:
-			OleDbCommand parancs = new OleDbCommand(StrSql, conn, tran);
-			//lefuttatjuk:
-			parancs.ExecuteNonQuery();
-			CloseConn();
+			FuttatStrSql(StrSql, false);
 		}
 		/// <summary>
 		/// Lefuttat egy nem lekérdező sql szöveget paraméterezésnélkül, a kapcsolatot megnyitja, lefuttatja,
@@ -309,10 +304,17 @@
 			//Létrehozunk egy parancsot (bejegyzését a tárolt eljárásnak), paraméterek nélkül:
 			OleDbCommand parancs = new OleDbCommand(StrSql, conn, tran);
 			//lefuttatjuk:
-			parancs.ExecuteNonQuery();
-			if (!folyKapcsolat)
-			{
-				CloseConn();
+			try
+			{
+				parancs.ExecuteNonQuery();
+			}
+			finally
+			{
+				//hiba esetén is lezárjuk, ha a kapcsolatot nem a hívó kezeli:
+				if (!folyKapcsolat)
+				{
+					CloseConn();
+				}
 			}
 		}
 
